New password hashes are always made with 1000 PBKDF2 iterations, although each stored string records its own count and validation honours it. Callers should be able to choose the count for new hashes when they construct the helper, with a count below one refused at once. They should also be able to ask whether a stored string falls short of what the helper now produces, so an application can renew it after a successful login. A string that cannot be read counts as falling short. Construction without arguments, the stored format and validation must stay as they are.

CreatePassword passes the constant PBKDF2_ITERATIONS both to the derivation and into the string it builds, so every new hash carries the count 1000. The stored format is more flexible than that. The count is its second field, and ValidatePassword parses it from there instead of assuming the constant. The comment above that parse says as much: hashes made with other counts or sizes still validate. The reading side therefore already copes with a variable count, and only the writing side is fixed.

Two things are missing if an installation wants to tune the cost of deriving a hash. The first is a way to say which count new hashes should use. The second is a way to learn which existing strings were made with a lower count, because a stored hash cannot be converted without the password. The natural moment to renew one is just after a successful validation, when the caller still holds the password. Without help from this class, the caller would have to split the string itself and know the field order, which is kept here in constants that are not public.

I take the count as a constructor argument and keep it in a read-only field. A parameter on CreatePassword would be the other obvious route, but that method is virtual, so a second signature would leave any subclass overriding only half of the behaviour. It would also leave the question about stored strings with nothing to compare against. With the count on the instance, creating a hash and judging one always use the same number.

The class has no explicit constructor at the moment, so adding one that takes an argument would remove the implicit parameterless one. I declare that one explicitly and chain it with PBKDF2_ITERATIONS. The tests construct the helper with no arguments, and that has to go on compiling and giving a count of 1000. The constant also keeps its name, value and protected visibility, since a subclass may read it; only its role narrows to being the default.

A count of zero or below makes no sense for PBKDF2. The derivation would probably refuse it, but only when the first password is created, far from the place where the bad setting was supplied. I therefore check it in the constructor and throw ArgumentOutOfRangeException there. I set no other lower limit: a count of 1 is accepted, which is handy for quick tests, and picking a sensible figure remains the caller's business.

The question itself becomes NeedsRehash, which takes the stored string and no password. It reads the same four fields through the same index constants. It answers true when the prefix is not the one CreatePassword writes, when the count is lower than the instance's count, or when the decoded hash or salt is shorter than HASH_BYTES or SALT_BYTES. Those are exactly the properties that CreatePassword settles, so a string fresh from the same instance always gets false.

I compare with less-than and not with inequality. Suppose two installations share stored strings and one is set to 5000 while the other is set to 8000. With an inequality test each would keep rewriting the other's hashes at every login. With less-than, strings only move upwards and then settle. The price is that lowering the setting later leaves the higher-count strings alone, which is harmless because they carry their own count.

Take a helper constructed with 5000. Today no such constructor exists, and CreatePassword gives a string that begins with "sha1:1000:". Under the new lines it begins with "sha1:5000:", followed by the base64 hash and salt as before. If that helper is asked about an older string with count 1000 and 24 bytes in each of the two encoded fields, 1000 is less than 5000 and the answer is true. A helper constructed without arguments compares 1000 with 1000, finds both lengths equal to 24, and answers false.

Unreadable input needs a decision. An empty string, one without a colon, or one such as "sha1:1000" with the last two fields absent cannot serve as a usable hash. For "sha1:1000" the count parses, then indexing the third field throws. I catch that, log it through Trace.LogError and return true, since a string that cannot be read does need replacing. The answer is advice about the string only and says nothing about whether a password matches, so the method's comment tells the caller to validate first.

Two comments need care. The header states 1000 iterations as a fixed fact, which stops being true, so it now names 1000 as the default and mentions the constructor and the new method. The remark above the parse in ValidatePassword remains correct, but I extend it to say that the instance's own count plays no part there. That is the mistake someone might make once a field with a similar meaning exists.

Tests should pin the default first: a helper built without arguments writes 1000 and does not ask to renew its own output. A string created at 1000 should still validate on a helper set to 5000, and be reported there as needing renewal, while one created at 5000 should be left alone by the default helper. Beyond that, I would cover a different prefix, a shortened salt, the truncated and empty strings, and the exception for counts of 0 and -1. Small counts keep such tests fast.

@@ -1,8 +1,10 @@
 /*
  * Creates and checks salted password hashes stored as one colon-separated string. CreatePassword
- * draws a random 24-byte salt, derives 24 bytes with PBKDF2 over 1000 iterations and formats
+ * draws a random 24-byte salt, derives 24 bytes with PBKDF2 over 1000 iterations by default, or
+ * over the count given to the constructor, and formats
  * "sha1:iterations:base64 hash:base64 salt". ValidatePassword splits that string, derives again
  * with the stored salt, iteration count and hash length, and compares the results with SlowEquals.
+ * NeedsRehash tells whether a stored string falls short of what CreatePassword now produces.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +21,7 @@
     {
         protected const Int32 SALT_BYTES = 24;
         protected const Int32 HASH_BYTES = 24;
+        // Iteration count for new hashes when the constructor is given none.
         protected const Int32 PBKDF2_ITERATIONS = 1000;
 
         const Int32 HASHPREFIX_INDEX = 0;
@@ -26,6 +29,26 @@
         const Int32 PBKDF2_INDEX = 2;
         const Int32 SALT_INDEX = 3;
         protected const String HashAlgorithmPrefix = "sha1";
+
+        private readonly Int32 newHashIterations;
+
+        public SpeechLivePasswordHashHelper()
+            : this(PBKDF2_ITERATIONS)
+        {
+        }
+
+        /**
+         * Uses the given iteration count for new hashes; stored hashes keep their own count.
+         */
+        public SpeechLivePasswordHashHelper(Int32 iterations)
+        {
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("iterations", "The iteration count must be at least 1.");
+            }
+
+            this.newHashIterations = iterations;
+        }
 
         public virtual String CreatePassword(String password)
         {
@@ -36,8 +59,8 @@
             byte[] salt = new byte[SALT_BYTES];
             csprng.GetBytes(salt);
 
-            byte[] hash = PBKDF2(password, salt, PBKDF2_ITERATIONS, HASH_BYTES);
-            String goodHash = HashAlgorithmPrefix + ":" + PBKDF2_ITERATIONS + ":" + Convert.ToBase64String(hash) + ":" + Convert.ToBase64String(salt);
+            byte[] hash = PBKDF2(password, salt, this.newHashIterations, HASH_BYTES);
+            String goodHash = HashAlgorithmPrefix + ":" + this.newHashIterations + ":" + Convert.ToBase64String(hash) + ":" + Convert.ToBase64String(salt);
 
             return goodHash;
         }
@@ -58,7 +81,8 @@
                 String[] split = goodHash.Split(':');
                 String hashAlgorithmPrefix = split[HASHPREFIX_INDEX];
                 // The iteration count and hash length come from the stored string, so hashes made
-                // with other counts or sizes still validate.
+                // with other counts or sizes still validate. The count this instance uses for new
+                // hashes plays no part here.
                 Int32 iterations = Int32.Parse(split[ITERATION_INDEX]);
 
                 byte[] hashOriginalPassword = Convert.FromBase64String(split[PBKDF2_INDEX]);
@@ -70,6 +94,40 @@
             {
                 Trace.LogError(ex);
                 return false;
+            }
+        }
+
+        /**
+         * Tells whether a stored hash has another prefix, fewer iterations or a shorter hash or salt
+         * than CreatePassword gives on this instance. An unreadable string yields true. This does not
+         * check the password: call ValidatePassword first, then store a new hash if this is true.
+         */
+        public virtual Boolean NeedsRehash(String goodHash)
+        {
+            Trace.LogEnter("SpeechLivePasswordHashHelper", "NeedsRehash");
+
+            try
+            {
+                if (String.IsNullOrEmpty(goodHash) || !goodHash.Contains(':'))
+                {
+                    return true;
+                }
+
+                String[] split = goodHash.Split(':');
+                if (split[HASHPREFIX_INDEX] != HashAlgorithmPrefix)
+                {
+                    return true;
+                }
+
+                Int32 iterations = Int32.Parse(split[ITERATION_INDEX]);
+                byte[] hash = Convert.FromBase64String(split[PBKDF2_INDEX]);
+                byte[] salt = Convert.FromBase64String(split[SALT_INDEX]);
+                return iterations < this.newHashIterations || hash.Length < HASH_BYTES || salt.Length < SALT_BYTES;
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                return true;
             }
         }
 
